The stub looks up its module id from the connection handler when it is built, but never uses it. Receive reads the module byte of each request and throws it away, then dispatches on the function id that follows. A request encoded for another module would therefore be run against this stub's functions, for example as a remove-reference or a connect. Separately, a request with an unknown function id is reported but its buffer is never released. Requests that are not for this module, or that name no known function, should be rejected without being dispatched, and their buffers freed.

Receive is entered after the stub id has been read. The next byte is the module byte, and the code skips it: it calls ByteMarshaller.Decode, drops the result, reads the function id with IntMarshaller.Decode and switches on it as a FunctionID. The constructor does call ch.GetModuleId("eii") and keeps the result in mModuleId. That field is read nowhere else, so the one value that would let the stub tell its own requests from another module's is stored and then ignored.

Function ids only mean something within one module. If a request carrying another module's byte reaches this stub, whatever integer follows is still read as this stub's FunctionID. If it happens to equal the REMOVE_REF value, the stub reads an int as the amount and lowers its own reference count, maybe to zero. If it equals the CONNECT value, it sends back a reference and a version string the caller never asked for. Either way the misrouting goes unnoticed and the stub's state is wrong. The module byte is the only check that can catch this, and right now it goes unused.

The default branch has a second, smaller problem. When the function id matches no case, the code calls Dus.Fatal("Unsupported method: " + functionId) and breaks. Every other branch calls ch.Free(data), but this one never does. Because a break follows Fatal, the code treats Fatal as a call that can return. On that path the request buffer is leaked and Receive returns null. If Fatal throws instead, the buffer is leaked all the same, because nothing frees it first.

Both cases are the same situation: a request this stub cannot dispatch. I want one way to handle it. Free the buffer first, then report through Dus.Fatal, then return null, which is what Receive returns on the unsupported path today. I'll put that in a small private static helper that takes the buffer, the connection handler and the message. The module check and the default branch both return its result, so the order of free and report is written once and cannot drift between the two paths.

Freeing before reporting is deliberate. If Dus.Fatal returns, the buffer is released and Receive returns null as it does now. If Fatal throws or ends the process, the buffer has already been handed back. If the report came first, the free would be skipped whenever Fatal does not return. That is exactly the leak being fixed.

For the module check, I'll keep the decoded byte in a local and compare it with mModuleId right after decoding, before the function id is read. I return early from Receive on a mismatch. The function id is then never read, so nothing can be dispatched. The message names the received module, this stub's Id and mModuleId, so a misrouted request can be traced. I'm assuming ByteMarshaller.Decode returns a byte, which is probably true given its name and that mModuleId is a byte. That still has to be checked when building.

The default branch becomes a return of the helper's result, with the message text unchanged: "Unsupported method: " followed by the id. Callers that match on that text, and the null return, stay the same. The only difference is that the buffer is now freed. A return inside a switch section needs no break, so the old break goes away.

I considered doing the check in the connection handler before it hands the request to Receive. But the stub is what holds mModuleId, and its comment already says this is where the module byte is consumed. Putting the check here keeps the byte's meaning next to the one read of it. I also considered letting a mismatch fall into the default branch. I reject that, because it would still read and switch on a function id from another module's table, and that is the misdispatch to prevent.

Two examples, with the stub's module id at 3. First, a request with module byte 7, followed by an int that equals this module's REMOVE_REF value. Today the 7 is discarded, the case runs, an amount is decoded and the reference count drops. With the change, 7 != 3, so the buffer is freed and Fatal is told that a request for module 7 reached the eii stub of this Id, module 3. Receive returns null, and the count and Instance are never touched. Second, a request with module byte 3 and function id 999, assuming 999 is no defined FunctionID. Today Fatal reports "Unsupported method: 999", data is never freed, and null is returned. With the change, the same message and the same null come back, but data has been freed first.

Requests with the right module byte and a known function id behave exactly as before. The comparison passes, and CONNECT, REMOVE_REF and GET_ENGINE_INFORMATION_SERVER run as they do today, freeing data at their existing points. The reply layout does not change, and neither does the wire format. The stub reads the same bytes in the same order. It only acts on one it used to ignore.

The header comment says Receive reads the function id and calls into the implementation. It should also say that the module byte is checked and that rejected requests have their buffers released. The comment inside Receive claims the decode merely skips the module byte. That is no longer true, so I'll reword it to say what the byte is and why it must match. I'll also add a short note on mModuleId pointing to where it is used, since until now it looked like dead state.

A test should build a stub, send a request whose module byte differs from what GetModuleId returned, and follow it with the REMOVE_REF id and an amount. It should then check that the reference count is unchanged, that the request buffer was freed and that Fatal was reached. A second test should send the right module byte with an unknown function id and check that the buffer is freed, the message text is unchanged and Receive returns null. A third should confirm that a normal connect with the correct module byte still returns the stub reference and version string.

@@ -1,6 +1,8 @@
 /*
- * Server-side receiver for the entry-point interface. Receive reads the function id from an
- * incoming request and calls into the wrapped implementation. It returns a reply buffer sized from
+ * Server-side receiver for the entry-point interface. Receive checks that an incoming request carries
+ * this stub's module byte, reads the function id and calls into the wrapped implementation. Requests
+ * for another module or for an unknown function are not dispatched: their buffer is released and the
+ * failure is reported. For accepted requests Receive returns a reply buffer sized from
  * the marshallers' SizeOf values. The stub keeps its own reference count, starting at 1, which
  * proxies lower through remove-reference requests that are routed via the connection handler.
  */
@@ -24,6 +26,7 @@
 
 		internal IEngineInformationInterface Instance { get; }
 
+		// Module byte that every request routed to this stub must carry; checked in Receive.
 		private readonly byte mModuleId;
 		private readonly ConnectionHandler mConnection;
 		private readonly IInterfaceBrokers mBrokers;
@@ -40,9 +43,15 @@
 		public ByteStream Receive(ByteStream data, ConnectionHandler ch)
 		{
 			ByteStream ret = null;
-			// The stub id has already been read before Receive, so this read skips the module byte
-			// to reach the function id.
-			ByteMarshaller.Decode(data.Reader, ch);
+			// The stub id has already been read before Receive; the next byte names the module the
+			// request was encoded for. Function ids only have meaning within one module, so a
+			// request carrying another module's byte must not be dispatched against this table.
+			byte moduleId = ByteMarshaller.Decode(data.Reader, ch);
+			if(moduleId != mModuleId)
+			{
+				return RejectRequest(data, ch,
+					"Request for module " + moduleId + " delivered to eii stub " + Id + " (module " + mModuleId + ")");
+			}
 			int functionId = IntMarshaller.Decode(data.Reader, ch);
 			switch((FunctionID) functionId)
 			{
@@ -87,8 +96,8 @@
 
 			default:
 			{
-				Dus.Fatal("Unsupported method: " + functionId);
-				break;
+				// No case has freed the request buffer on this path.
+				return RejectRequest(data, ch, "Unsupported method: " + functionId);
 			}
 			}
 
@@ -111,5 +120,14 @@
 		{
 			mConnection.DecreaseStubReferenceCount(this, amount, typeof(IEngineInformationInterface));
 		}
+
+		// Releases a request that cannot be dispatched and reports it. The buffer is freed before the
+		// report so that it is not leaked whether or not the report returns.
+		private static ByteStream RejectRequest(ByteStream data, ConnectionHandler ch, string message)
+		{
+			ch.Free(data);
+			Dus.Fatal(message);
+			return null;
+		}
 	}
 }
